Every read of `PlayerData.Instance` goes through Unity's overloaded null comparison, which calls into the engine. Gameplay code reads settings such as `slowMo` and `sound` through it all the time. `SaveData` also re-encrypts the whole save and flushes PlayerPrefs to disk on every call, even when nothing has changed. Awake calls it on every launch right after loading.

Reading the singleton should cost no more than a field read once it is known. Saving data that is already stored should be close to free. Loaded and saved data and all caller-visible behaviour must stay exactly as they are.

Two costs sit on paths that run far more often than they need to. The first is the `Instance` getter. The second is `SaveData`. Both are easy to overlook because each call looks cheap at the call site.

The getter starts with `if (instance == null)`. Because `instance` is a `PlayerData`, and so a `UnityEngine.Object`, that comparison is Unity's overloaded equality operator, not a reference check. It asks the engine whether the native object behind the managed reference is still alive, and it does this on every access, even long after the singleton has been found and cached. The getter then runs a second overloaded `== null` check before returning. Vehicle code checks `PlayerData.Instance.slowMo` inside a condition, and the demo vehicle sets `AudioListener.volume` from `PlayerData.Instance.sound`. Those are probably per-frame paths, so the getter pays two engine round trips per read every frame to fetch a bool.

I want a plain reference check as the fast path: if the static field holds any reference, return it. Taken alone, that would be wrong. Unity's overload exists so that a destroyed component compares equal to null, and a plain reference test would keep handing out a destroyed object. The fix is to keep the field honest myself. I will add an `OnDestroy` that clears `instance` when the component being destroyed is the cached one. The fast path can then trust that a non-null reference means a live component. The lookup below it stays as it is: `FindObjectOfType`, then creating a new GameObject, guarded by the real Unity `== null` check. That path only runs when nothing is cached, so its cost does not matter.

One edge case decides whether `OnDestroy` is enough. `OnDestroy` only fires for components whose GameObject was active, so that `Awake` ran. The cached instance always comes either from `FindObjectOfType`, which does not return objects on inactive GameObjects, or from `AddComponent` on a freshly created, active GameObject. Every object that can end up in `instance` has therefore been awakened, and its destruction will clear the field.

The duplicate case behaves as before. A duplicate calls `Destroy(gameObject)` in `Awake`. If the getter happened to cache that duplicate, its `OnDestroy` clears the field, and the next access searches the scene again. Today the Unity null check would notice the dead object and search again too. The result is the same; only the detection moves. `ReferenceEquals` is inherited from `System.Object`, so no import is needed.

The second cost is `SaveData`. Each call serialises the singleton with `JsonUtility.ToJson`. It then runs `Crypto.Encrypt` with a password, salt, SHA1 hashing, two iterations and a 256-bit key, which means key derivation plus symmetric encryption. Then it calls `PlayerPrefs.SetString` and `PlayerPrefs.Save()`, and the last of these writes to disk. The serialisation is cheap next to the key derivation and the flush. `Awake` calls `SaveData` unconditionally after every successful load, just to persist the forced `blood = true` and `tutor = false`. A duplicate that is about to die also loads and saves. Buttons and triggers save after each toggle.

The fix is to remember the plain JSON that the stored entry currently represents, and to return early when the freshly serialised JSON matches it. I will keep this in a static string next to `instance`. It is static because `LoadData` and `SaveData` always act on `Instance`, never on `this`, so the remembered value belongs to the singleton's data, not to any one component. `SaveData` sets it after a successful write. `LoadData` sets it to the decrypted string right after `FromJsonOverwrite`, because the stored ciphertext decrypts to exactly that text. If the next `ToJson` reproduces it character for character, writing would store an equivalent value again.

I considered comparing the encrypted strings instead, but that would mean paying for the encryption first, which defeats the purpose. I also considered a dirty flag set by callers. Callers assign the public fields directly, for example `PlayerData.Instance.tutor = false` or the blood toggle, so there is nowhere to set a flag without changing every caller. Comparing serialised output needs no cooperation from callers and cannot miss a change to any serialised field, including the level and vehicle arrays.

There is one more guard. If something deletes the key between saves, such as a test clearing PlayerPrefs, the remembered string would wrongly claim the data is stored. So the early return also requires `PlayerPrefs.HasKey("PlayerData")`. That is an in-memory lookup and costs little next to encryption. Any other code that writes this key with different content would defeat the check, but the key is probably only written here.

Take an example. On a normal launch, the stored JSON already has `blood` true and `tutor` false, because the previous launch forced and saved them. `Awake` loads it, so the remembered string equals the stored text. It sets the same two values, and `SaveData` serialises the same JSON. Today that launch derives a key, encrypts, sets the string and flushes to disk. With the new lines, `SaveData` returns right after `ToJson`, and PlayerPrefs keeps the identical entry it already had. Now take the blood button pressed twice. The first press flips `blood` from true to false, so the JSON differs from the remembered one; it is encrypted and written, and the remembered string becomes the false version. The second press flips it back to true, which differs again, so it is written again. Stored data after each press is exactly what it is today.

A caller can notice no difference. `LoadData` still returns false without a key and true otherwise, and it still overwrites the live singleton. `SaveData` still leaves PlayerPrefs holding the encryption of the current JSON. The encryption arguments are untouched, so old saves stay readable. When the new path skips a write, the stored entry already decrypts to the same JSON. The duplicate comment in `Awake` needs a small fix: the copy still loads and calls save, but because `LoadData` has just overwritten the singleton from storage, that save is normally skipped. I will say so there. The other comments in the getter stay true once the two lookup comments are merged above the now unconditional `FindObjectOfType`.

Tests should pin down four things. Repeated reads of `Instance` return the same object. After destroying the singleton's GameObject and letting the frame end, `Instance` yields a live, different component, not the dead one. Calling `SaveData` twice without changes leaves the stored string unchanged. After `PlayerPrefs.DeleteKey("PlayerData")`, an unchanged `SaveData` still recreates the key, so `LoadData` returns true. The existing checks on `coins` and `blood` should keep passing unchanged.

@@ -9,17 +9,26 @@
         // Static singleton instance
         private static PlayerData instance = null;
 
+        // Plain JSON that the stored PlayerPrefs entry currently holds, so unchanged data is not
+        // encrypted and flushed to disk again.
+        private static string lastSavedData = null;
+
         // Static singleton property
         public static PlayerData Instance
         {
             get
             {
-                // Instance doesn't exist on the scene so we try to find it
-                if (instance == null)
+                // Fast path: a plain reference check skips Unity's overloaded null comparison, which
+                // calls into the engine, on every access. OnDestroy clears the field, so a destroyed
+                // instance is never handed out from here.
+                if (!ReferenceEquals(instance, null))
                 {
-                    // This finds an existing PlayerData in the scene before creating a new one.
-                    instance = FindObjectOfType(typeof(PlayerData)) as PlayerData;
+                    return instance;
                 }
+
+                // Instance doesn't exist on the scene so we try to find it.
+                // This finds an existing PlayerData in the scene before creating a new one.
+                instance = FindObjectOfType(typeof(PlayerData)) as PlayerData;
 
                 // Instance doesn't exist adding new game object
                 if (instance == null)
@@ -63,7 +72,8 @@
         {
             DontDestroyOnLoad(this);
             // A duplicate destroys itself, but this method keeps going, so the copy still loads
-            // and saves before it is removed.
+            // and saves before it is removed. Since loading has just overwritten the singleton from
+            // storage, that save is normally skipped as unchanged.
             if (FindObjectsOfType(GetType()).Length > 1)
             {
                 Destroy(gameObject);
@@ -79,6 +89,15 @@
                 blood = true;
                 tutor = false;
                 SaveData();
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // Let the getter look the singleton up again instead of handing out a destroyed object.
+            if (ReferenceEquals(instance, this))
+            {
+                instance = null;
             }
         }
 
@@ -119,6 +138,8 @@
 
             // This overwrites the fields of the live singleton, which may not be this component.
             JsonUtility.FromJsonOverwrite(commonString, Instance);
+            // The stored entry decrypts to exactly this text, so saving it again would change nothing.
+            lastSavedData = commonString;
 
             return true;
         }
@@ -128,9 +149,16 @@
         {
             // Every public serialized field is written, including the level and vehicle arrays.
             string data = JsonUtility.ToJson(Instance);
+            // Encrypting and flushing PlayerPrefs to disk is the expensive part; skip both when the
+            // stored entry already holds exactly this data.
+            if (data == lastSavedData && PlayerPrefs.HasKey("PlayerData"))
+            {
+                return;
+            }
             string commonString = Crypto.Encrypt(data, "PASSWORD_HERE", "SALT_HERE", "SHA1", 2, "IV_16_CHARS_HERE", 256);
             PlayerPrefs.SetString("PlayerData", commonString);
             PlayerPrefs.Save();
+            lastSavedData = data;
         }
     }
 }
